When a quest reward slot is set up wrong or is given an item it cannot show, the failure says nothing useful. A missing face container or count text only surfaces later as a bare null reference. An item without a face breaks the update after the old face has already been thrown away, leaving an empty face beside the old count.

Failures should name the slot object and what is missing. Broken slot layouts should fail when the slot is created, not when it is first filled. An item that cannot be shown should leave the slot's previous contents untouched.

The slot depends on a small layout contract: a clip with an "ItemFace" child, an "ItemCount" child, and under that a "CountText" object carrying a tk2dTextMesh. The constructor looks all of these up but checks none of them. The panel finds each clip by a name built as "Item" plus an index, so a renamed object in the scene is an easy mistake to make, and today the code has no words for it.

The delay makes it worse. Assuming GOManager.GetChildByName returns null for an absent name, which is probable but should be checked, a missing "ItemFace" is simply stored in _faceContainer and construction succeeds. The first sign of trouble is the foreach in UpdateItem, where _faceContainer.transform throws a null reference. A "CountText" without its text mesh behaves the same way: _countItems is null until the text is assigned, and by then the face has already been swapped.

UpdateItem has a second problem, which is its order of work. It marks the old faces for destruction first and only then asks ItemController.GetFace for the new one. If that call throws or gives back null, the old face is lost, while the count text and _itemData still belong to the former item. Reading data.Count comes later still, so a bad count is noticed after the new face is in place and _itemData has been replaced.

I want the constructor to enforce the layout contract, because that is where the names are known. A lookup helper fetches a child and throws a UnityException naming the parent and the child if it is absent. The text mesh gets its own check with MissingComponentException, which is the more exact type because the object exists and only its component is lacking. A null clip is rejected before any lookup, since there is no object whose name could be reported.

Names alone are weak here. Every panel container numbers its slots the same way, so "Item2" may well exist in several places. I therefore build the message from the full hierarchy path by walking up the parents. That walk only happens when something is about to be thrown, so normal construction and filling pay nothing for it.

Take a slot at QuestPanel/Rewards/Item2 without an "ItemFace" child. At present, with a lookup that returns null, the constructor finishes and the first UpdateItem dies with a null reference that mentions neither name. With the new code the constructor throws "Quest slot object 'QuestPanel/Rewards/Item2' has no child 'ItemFace'." That is enough to open the scene and fix it.

For UpdateItem I move everything that depends on the item ahead of anything that alters the slot: the null check on the data, reading the count, and creating the face. Suppose the slot shows Wood with a count of 5 and is given Gem with a count of 3, for which GetFace returns null. Now the Wood face is destroyed, the call fails once the null face is used, and the text still says 5. Afterwards it throws "Quest slot 'QuestPanel/Rewards/Item2' cannot be filled: item 'Gem' has no face." and the Wood face, the 5 and the Wood hint all remain. The count is read before the face is created so that a failing count does not leave an unparented face in the scene. For a valid item the result is the same as before, because the new face is still not in the container when the loop over its children runs.

I considered logging an error and carrying on, but a slot with no face container cannot do its job, and the present code already ends in an exception, only a later and vaguer one. I also considered catching whatever GetFace throws and wrapping it. That would hide the type of an error that belongs to the item code, and the reordering already protects the slot in that case, so I let it pass through. The exceptions use types from UnityEngine, which avoids importing System and making the existing Object.Destroy call ambiguous.

One consequence is deliberate: a malformed slot now fails on creation even if the quest has too few rewards ever to fill it. Such a slot would break as soon as a longer reward list arrived, so I prefer the early failure. The panel creates slots with an empty ItemData and fills them afterwards, so I do not validate the data in the constructor; that argument is legitimately a placeholder. Filling a slot for the first time and failing leaves it with whatever the scene holds, since there is no earlier item to keep.

Tests should build a small clip hierarchy and leave out one piece at a time, checking that construction throws and that the message holds both the path and the missing name. A further case should pass null to UpdateItem on a filled slot and confirm that the face child and the count text survive. An ordinary refill, checked after a frame so that the deferred destruction has happened, should leave exactly one face and the new count. The faceless item case needs an item for which GetFace really returns null, and whether one can be made easily still has to be checked.

@@ -2,6 +2,8 @@
  * One reward slot in the quest panel, with an item face, a count and a tap that opens a hint
  * showing the item's title and info. QuestPanel creates one per slot, shows or hides it, fills it
  * with UpdateItem and later calls Destruct.
+ * A clip that lacks one of the needed parts is reported when the slot is created. An item that
+ * cannot be shown makes UpdateItem throw and leaves the previous contents of the slot in place.
  */
 using App.Controller.Items;
 using App.Core;
@@ -23,11 +25,20 @@
 
     public QuestItem( GameObject clip, ItemData data )
     {
+      if( clip == null )
+      {
+        throw new UnityException( "Quest slot has no clip: the object for this slot was not found." );
+      }
       _clip = clip;
       _itemData = data;
-      _faceContainer = GOManager.GetChildByName( _clip, "ItemFace" );
-      _countContainer = GOManager.GetChildByName( _clip, "ItemCount" );
-      _countItems = GOManager.GetChildByName( _countContainer, "CountText" ).GetComponent<tk2dTextMesh>();
+      _faceContainer = GetRequiredChild( _clip, "ItemFace" );
+      _countContainer = GetRequiredChild( _clip, "ItemCount" );
+      var countObject = GetRequiredChild( _countContainer, "CountText" );
+      _countItems = countObject.GetComponent<tk2dTextMesh>();
+      if( _countItems == null )
+      {
+        throw new MissingComponentException( "Quest slot object '" + GetPath( countObject ) + "' has no tk2dTextMesh." );
+      }
     }
 
     public void Hide()
@@ -42,18 +53,29 @@
 
     public void UpdateItem( ItemData data )
     {
+      if( data == null )
+      {
+        throw GetFillError( "no item data was given." );
+      }
+      // Everything that depends on the item is done before the slot is touched, so an item that
+      // cannot be shown leaves the old face, count and hint in place.
+      var countText = data.Count.Value.ToString();
+      var face = ItemController.GetFace( data );
+      if( face == null )
+      {
+        throw GetFillError( "item '" + data.Title + "' has no face." );
+      }
       foreach( Transform child in _faceContainer.transform )
       {
         // Old faces are destroyed so the new face is the only child of the container.
         Object.Destroy( child.gameObject );
       }
-      var face = ItemController.GetFace( data );
       GOManager.SetParent( _faceContainer, face );
       face.transform.eulerAngles = _faceContainer.transform.eulerAngles;
       // The face takes the container's world rotation and is drawn at half size.
       face.transform.localScale = new Vector3( 0.5f, 0.5f, 1f );
       _itemData = data;
-      _countItems.text = data.Count.Value.ToString();
+      _countItems.text = countText;
       // tk2d text meshes rebuild their geometry on Commit, so the new count appears only after
       // this call.
       _countItems.Commit();
@@ -62,6 +84,11 @@
       _tapGesture.OnFinish = OnTapListener;
       _tapGesture.Target = _clip;
       Gestures.Add( _tapGesture );
+    }
+
+    private UnityException GetFillError( string reason )
+    {
+      return new UnityException( "Quest slot '" + GetPath( _clip ) + "' cannot be filled: " + reason );
     }
 
     private HintData GetItemInfo( ItemData data )
@@ -75,6 +102,29 @@
     private void OnTapListener( GestureEvent evt )
     {
       Hint.Show( _clip, GetItemInfo( _itemData ) );
+    }
+
+    private static GameObject GetRequiredChild( GameObject parent, string childName )
+    {
+      var child = GOManager.GetChildByName( parent, childName );
+      if( child == null )
+      {
+        throw new UnityException( "Quest slot object '" + GetPath( parent ) + "' has no child '" + childName + "'." );
+      }
+      return child;
+    }
+
+    // Slots in different containers share names, so messages give the whole path in the hierarchy.
+    private static string GetPath( GameObject target )
+    {
+      var path = target.name;
+      var parent = target.transform.parent;
+      while( parent != null )
+      {
+        path = parent.name + "/" + path;
+        parent = parent.parent;
+      }
+      return path;
     }
 
     public void Destruct()
